A badge link row can lose either end: assigning a null or null-entity Badge or ImportOceanRoleSetting stores null in the key column. The row offers no direct way to see that, because its keys read back as plain Guids, which cannot express null. Nor can a caller ask whether the row belongs to a badge or role setting it already holds, short of comparing raw keys by hand.

Let the row say whether each end is set, whether both are, and whether it links a given badge, a given role setting, or both together. A missing end never matches. Existing properties and assignments keep behaving as they do.

This row exists to join one badge to one ocean role setting, so the natural questions about it concern its two ends. Today it can be written in those terms but hardly questioned in them. Badge and ImportOceanRoleSetting accept whole objects and store their keys, while the only scalar view of the result is BadgeID and ImportOceanRoleID, two non-nullable Guid properties.

The awkward part is that the two views disagree about what is possible. The Badge setter deliberately handles a null value or one with IsNullEntity set, and passes null on to BadgeIDColumn; the role setting's setter does the same for its own column. The BadgeID getter then casts whatever GetColumnValue returns straight to System.Guid. A Guid cannot express an absent value, so the caller gets either a failed cast or some placeholder, depending on what the base class does with null. Neither is a clear answer to whether the end is set.

Asking the column itself is the sound route. The constructor hands a DataRowBuilder to the base, so the row is ultimately a DataRow, and DataRow.IsNull accepts the same DataColumn that the getters already look up. HasImportOceanRoleID and HasBadgeID each negate that call. They sit next to the property they qualify, which is where someone about to read the key will look.

I considered making BadgeID and ImportOceanRoleID nullable instead. That would state the truth in the type, but any caller that assigns the property to a plain Guid would stop compiling. I also considered testing the Badge property for a null entity. The class summary says the relation properties fetch the parent rows, so that is more work than the question deserves, and it would blur two different cases: a key that is unset, and a key whose parent row cannot be found. The column test answers only the first, which is the one the setters create.

IsLinkComplete follows directly: both ends must be set. It looks at keys only and makes no promise that the parent rows exist, and its comment should say so, since the name could otherwise be read as a referential check.

The second half is matching. A caller holding a Badge and wanting to know whether this row is its link has to read the badge's key, cope with a null entity, cope with an unset column here, and then compare. The setter already knows how to turn a Badge into a key, so I want the comparison to use the same rule. Otherwise a row assigned from a badge and a row tested against it could drift apart. I therefore move the conditional into GetBadgeKey and have both the setter and IsForBadge call it. GetImportOceanRoleKey does the same for the setting. Both return object, which is the type the conditional already has, so SetColumnValue receives the same argument as before.

Order matters inside IsForBadge. HasBadgeID comes first, and the Guid getter is read only when the column holds something, so the method never goes through the questionable cast of a null. After that I call BadgeID.Equals with the object from GetBadgeKey. Guid.Equals(object) returns false for null and for anything that is not a Guid, so a missing badge, a null entity, and a badge whose own key column yields DBNull all come out as no match without further branches.

A consequence worth settling deliberately is that two absences do not match. If the row has no badge and the caller passes null, IsForBadge answers false. Treating empty as equal to empty would make every unfinished row appear to belong to every missing badge, which is never what someone searching for a link wants. Anyone looking for unset ends has HasBadgeID for that.

Take a badge whose BadgeID is 11111111-1111-1111-1111-111111111111. After row.Badge = badge, the key column holds that value, both under the present setter and when it goes through GetBadgeKey. At present the caller then compares row.BadgeID with badge["BadgeID"] by hand; with the new members, HasBadgeID is true, IsForBadge(badge) is true, and IsForBadge of a badge keyed 22222222-2222-2222-2222-222222222222 is false. Now assign row.Badge = null. The setter passes null on in both versions, but today the only scalar follow-up is a BadgeID read that cannot report it. Afterwards HasBadgeID is false, IsLinkComplete is false, and IsForBadge(badge) is false without touching the getter.

Connects takes both objects and simply requires both single-ended tests to pass. I keep the single-ended methods public as well, because filtering a set of links by badge alone or by role setting alone is just as reasonable as looking for one exact pair. With the badge above and a matching role setting, Connects is true; with the right badge and a different setting it is false.

The new boolean properties carry BindingBrowsable(false), as the column properties do, so that grids bound to these rows do not sprout extra columns. They have no DBDataType, because they are not database columns, and I add no EntityColumn for them; the relation definition that refers to BadgeIDEntityColumn is unaffected. ImportOceanRoleBadge is sealed and derives from this class, so it gains everything by inheritance. It probably declares nothing under these names, though that should be checked when building. The class summary should also mention that an end may be unset.

Tests should pin down a few things: both Has properties before and after assigning each end, and after assigning null or a null entity; IsLinkComplete with neither, one and both ends present; IsForBadge and IsForImportOceanRole against the same key, a different key, and null on a row whose end is unset; and Connects with exactly one side wrong. One more check should confirm that assigning a real Badge or ImportOceanRoleSetting still stores its key, since those setters now go through the shared helpers.

@@ -11,8 +11,10 @@
   /// <summary>
   /// Typed row linking a badge to an ocean role setting. Scalar properties map one-to-one onto
   /// named columns. Two relation properties fetch the parent Badge and ImportOceanRoleSetting rows,
-  /// keyed by BadgeID and ImportOceanRoleID. The class is abstract, so concrete rows come from a
-  /// derived type.
+  /// keyed by BadgeID and ImportOceanRoleID. Either key may be unset; HasBadgeID,
+  /// HasImportOceanRoleID and IsLinkComplete tell, and IsForBadge, IsForImportOceanRole and Connects
+  /// match the row against rows the caller already holds. The class is abstract, so concrete rows
+  /// come from a derived type.
   /// </summary>
   [Serializable]
   public abstract class ImportOceanRoleBadgeDataRow : CyretixBusinessObject, IRdbEntity {
@@ -58,6 +60,13 @@
       set { SetColumnValue(ImportOceanRoleIDColumn, value); }
     }
 
+    /// <summary>
+    /// False when the ImportOceanRoleID column is null, which the Guid property above has no way to
+    /// express. Ask here before reading the key of a row that may lack its role setting.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public virtual bool HasImportOceanRoleID { get { return !IsNull(ImportOceanRoleIDColumn); } }
+
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn BadgeIDColumn { get { return TypedTable.GetColumn("BadgeID"); } }
     [DBDataType(typeof(System.Guid))]
@@ -65,6 +74,13 @@
       get { return (System.Guid)GetColumnValue(BadgeIDColumn, typeof(System.Guid), false); }
       set { SetColumnValue(BadgeIDColumn, value); }
     }
+
+    /// <summary>
+    /// False when the BadgeID column is null, as it is after a null badge has been assigned. The
+    /// counterpart of HasImportOceanRoleID for the other end of the link.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public virtual bool HasBadgeID { get { return !IsNull(BadgeIDColumn); } }
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn CreatedOnColumn { get { return TypedTable.GetColumn("CreatedOn"); } }
@@ -102,7 +118,16 @@
       // Setting the Badge writes only BadgeID, taken from the badge's own BadgeID column; the row
       // keeps no reference to the Badge object. A null badge, or one with IsNullEntity set, stores
       // null in the column.
-      set { SetColumnValue(BadgeIDColumn, value == null || value.IsNullEntity ? null : value["BadgeID"]); }
+      set { SetColumnValue(BadgeIDColumn, GetBadgeKey(value)); }
+    }
+
+    /// <summary>
+    /// True when this row links the given badge. Only keys are compared, so the parent Badge is not
+    /// fetched. A missing badge never matches, not even a row whose own badge is unset.
+    /// </summary>
+    public virtual bool IsForBadge(Badge badge) {
+      // HasBadgeID comes first so that the Guid getter is never asked for a null column.
+      return HasBadgeID && BadgeID.Equals(GetBadgeKey(badge));
     }
 
     [RelationProperty("ImportOceanRoleSetting_ImportOceanRoleBadge", QueryDirection.ParentQuery)]
@@ -111,7 +136,28 @@
       // Mirrors the Badge setter. The key comes from the setting's ImportOceanRoleID column and
       // goes into this row's ImportOceanRoleID column, with null for a missing or null-entity
       // setting.
-      set { SetColumnValue(ImportOceanRoleIDColumn, value == null || value.IsNullEntity ? null : value["ImportOceanRoleID"]); }
+      set { SetColumnValue(ImportOceanRoleIDColumn, GetImportOceanRoleKey(value)); }
+    }
+
+    /// <summary>
+    /// True when this row links the given ocean role setting. Follows the same rules as IsForBadge.
+    /// </summary>
+    public virtual bool IsForImportOceanRole(ImportOceanRoleSetting setting) {
+      return HasImportOceanRoleID && ImportOceanRoleID.Equals(GetImportOceanRoleKey(setting));
+    }
+
+    /// <summary>
+    /// True when both ends of the link are set. Looks at the keys only and does not check that the
+    /// parent rows exist.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public virtual bool IsLinkComplete { get { return HasImportOceanRoleID && HasBadgeID; } }
+
+    /// <summary>
+    /// True when this row is the link between exactly this badge and this ocean role setting.
+    /// </summary>
+    public virtual bool Connects(Badge badge, ImportOceanRoleSetting setting) {
+      return IsForBadge(badge) && IsForImportOceanRole(setting);
     }
 
     /// <summary>
@@ -125,5 +171,20 @@
     public static readonly EntityColumn CreatedOnEntityColumn = new EntityColumn(typeof(ImportOceanRoleBadge), "CreatedOn", typeof(System.DateTime), false, false, false, DataSourceAccessType.ReadWrite);
     public static readonly EntityColumn CreatedByEntityColumn = new EntityColumn(typeof(ImportOceanRoleBadge), "CreatedBy", typeof(System.String), false, false, false, DataSourceAccessType.ReadWrite);
     public static readonly EntityColumn RowVersionEntityColumn = new EntityColumn(typeof(ImportOceanRoleBadge), "RowVersion", typeof(System.Int32), false, false, false, DataSourceAccessType.ReadWrite);
+
+    /// <summary>
+    /// The key a badge contributes to this row, or null for a missing or null-entity badge. Shared by
+    /// the Badge setter and IsForBadge, so that storing and matching follow one rule.
+    /// </summary>
+    private static object GetBadgeKey(Badge badge) {
+      return badge == null || badge.IsNullEntity ? null : badge["BadgeID"];
+    }
+
+    /// <summary>
+    /// The same for an ocean role setting, shared by its setter and IsForImportOceanRole.
+    /// </summary>
+    private static object GetImportOceanRoleKey(ImportOceanRoleSetting setting) {
+      return setting == null || setting.IsNullEntity ? null : setting["ImportOceanRoleID"];
+    }
   }
 }
